Startup trusts the shipped language resource and the saved settings file too much. If the resource lacks a table or a language or pattern column, the start still succeeds. The first screen that reads that table or column then fails, far from the cause and with nothing naming what is missing. A settings file of the right size can also carry an application language outside the known languages, and every screen indexes the language columns with it. Startup should check both. It should refuse a broken resource with a message naming the missing part, and repair unusable saved values to their defaults.

The constructor runs Init_Config and Init_Table before InitializeComponent, because the hosted controls read m_config_app and m_dt while they are built. Neither step checks what it produced. Init_Table reads the embedded XML into a DataSet. It then stores ds.Tables[((DATABASE)i).ToString()] for every DATABASE value. A DataTableCollection indexer gives null for an unknown name, so a resource without, say, its REP table leaves m_dt[1] null without any complaint.

The failure shows up much later. The screens do things like m_main.m_dt[(int)DATABASE.APP].Rows[...][lang] and m_main.DB_LANG_COL[m_main.m_config_app.app.lang.app]. They also read the PRINT table through DB_PATARN_COL[0..2]. A missing table surfaces as a NullReferenceException inside some control's Init_Update. A missing column surfaces as an ArgumentException from the DataRow indexer. In both cases the message says nothing about the resource. If FILE_LANGUAGE itself is not found, GetManifestResourceStream returns null. ReadXml then returns without reading anything, so every table is missing and nothing names the resource.

The settings side has a similar gap. The summary of Init_Config says a missing or wrong-sized file gives the defaults, and that is all Load_Manage protects against. A file of the right size is taken as it stands. The field callers lean on hardest is app.lang.app, since it is the index into DB_LANG_COL everywhere. A value at or above DB_LANG_COL.Length, or below zero, makes every screen throw IndexOutOfRangeException on its first text lookup. The user cannot get past that from inside the program, because the bad value stays in the file: the screens throw inside the constructor, before Save_Config is hooked to Exit.

For the tables I want one place that fails early and says exactly what is missing. After filling m_dt, Init_Table should throw if any table is null. It should then check that every table whose columns are the languages holds every name in DB_LANG_COL, and that PRINT holds every name in DB_PATARN_COL. Only these column sets are known at this level; the row layout belongs to the screens' enums. The field summaries say APP and REP are language-column tables and PRINT is the pattern table. So I keep the language tables in a small private static array of DATABASE values next to the column fields, and loop over it. That keeps the knowledge of which table has which columns beside the column names themselves. DATABASE probably has members named exactly APP, REP and PRINT, since the tables are looked up by the enum names and the m_dt summary lists them in that order. DEFAULT only gets the table-exists check, because nothing here says what its columns are.

The missing-resource case gets an explicit check too. This is not a general null guard. The aim is that all three ways the resource can be broken (no resource, no table, no column) end with one kind of exception whose message names FILE_LANGUAGE. I use InvalidDataException because System.IO is already imported, and it says what happened: the shipped data does not have the shape the program needs.

I considered a message box and Application.Current.Shutdown instead of throwing. That would leave the constructor running on with null tables into InitializeComponent and Init_Update, which is exactly the crash I want to avoid. Throwing stops construction at the point of the fault. I also considered falling back to an empty table per missing name. That would only move the failure to the row indexers, so I dropped it.

For the settings, repairing is right rather than refusing. The file is the user's state, not shipped data, and a default language is a perfectly usable start. Init_Config already builds the default struct in config before loading. I pass that same struct to a new private check that runs right after Load_Manage. It compares m_config_app.app.lang.app against 0 and DB_LANG_COL.Length and puts back config.app.lang.app when the value is out of range. The default is 0, since Init_Config never sets it. DB_LANG_COL is a field initializer, so it is filled before the constructor body calls Init_Config. Checking against its length ties the bound to LANGUAGE_APP.TOTAL without repeating the enum.

I leave app.lang.rep alone. Its default of LANGUAGE_REP.APP suggests a separate enum whose range I do not know from here, and guessing a bound could throw away valid report settings. The date and list-number filters also stay untouched, for the same reason. Where the user could not recover is the application language, and it is the only index used everywhere.

An example. Say LANGUAGE_APP has three languages, so DB_LANG_COL has three names. Say a settings file from another build holds lang.app = 3. Today m_config_app keeps 3, and the first DB_LANG_COL[3] in a screen throws. The file keeps the same 3, since the constructor throws before Save_Config is hooked to Exit, so the next start fails the same way. With the check, 3 fails the "less than Length" test and becomes 0. The screens come up in the first language, and 0 is saved on exit. A stored 1 passes and stays 1, so valid files behave as today.

A second example: suppose the resource has no PATARN_3 column in PRINT. Today the start succeeds, and the report pattern code fails on its third column with a generic column error. With the check, Init_Table throws InvalidDataException naming the PRINT table, PATARN_3 and the resource name, before any control exists.

The constructor comment should say that the settings and tables are checked as well as loaded. The summaries of Init_Config and Init_Table need the same. Otherwise they would still claim only the wrong-size fallback and only the reading.

Nothing a caller sees changes for a correct resource and a valid file. m_dt holds the same tables in the same order, DB_LANG_COL and DB_PATARN_COL keep their names and values, and the stored format of the settings is untouched. A test should cover four things. A resource missing a table throws with that table's name. A resource missing one language column in REP throws naming REP and the column. A settings struct with lang.app equal to the column count, or negative, comes back as 0. A struct with an in-range language comes back unchanged.

@@ -31,6 +31,11 @@
         /// </summary>
         public string[] DB_PATARN_COL = { "PATARN_1", "PATARN_2", "PATARN_3" };
 
+        /// <summary>
+        /// Tables whose columns are the languages (DB_LANG_COL); checked at start.
+        /// </summary>
+        private static readonly DATABASE[] DB_LANG_TABLE = { DATABASE.APP, DATABASE.REP };
+
         private const string FILE_LANGUAGE = "LH_WelviNor.Resources.LH_Language.xml";
         private const string FILE_CONFIG = "LH_WelviNor_App.dat";
         private const string FOLDER_CONFIG = "LH_WelviNor";
@@ -38,7 +43,7 @@
 
         public MainWindow()
         {
-            // Settings and tables first: the hosted controls read them while they are built.
+            // Settings and tables first, both checked here: the hosted controls read them while they are built.
             Init_Config();
             Init_Table();
             InitializeComponent();
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Loads the settings; a missing or wrong-sized file gives the defaults.
+        /// Loads the settings; a missing or wrong-sized file gives the defaults,
+        /// and a loaded value the program cannot use gets its default back.
         /// </summary>
         private void Init_Config()
         {
@@ -77,6 +83,19 @@
             // Date range as the date filter's Clear sets it (DateTime's default would show year 1).
             config.filter.row.datee.start = config.filter.row.datee.endd = DateTime.Now;
             m_config_app = (STRUCT_APP.CONFIG_APP)new Archive().Load_Manage(Get_Config_Path(), config, typeof(STRUCT_APP.CONFIG_APP));
+            Check_Config(config);
+        }
+
+        /// <summary>
+        /// A file of the right size can still hold values out of range; the screens index
+        /// DB_LANG_COL with the application language, so an unknown one gets the default back.
+        /// </summary>
+        private void Check_Config(STRUCT_APP.CONFIG_APP def)
+        {
+            if (m_config_app.app.lang.app < 0 || m_config_app.app.lang.app >= DB_LANG_COL.Length)
+            {
+                m_config_app.app.lang.app = def.app.lang.app;
+            }
         }
 
         private void Save_Config()
@@ -88,18 +107,48 @@
         }
 
         /// <summary>
-        /// Reads the shipped language and pattern tables into m_dt.
+        /// Reads the shipped language and pattern tables into m_dt and checks that every
+        /// table and column the screens index is there: a broken resource stops the start
+        /// with the name of what is missing instead of failing later inside a screen.
         /// </summary>
         private void Init_Table()
         {
             DataSet ds = new DataSet();
             using (Stream stream = typeof(MainWindow).Assembly.GetManifestResourceStream(FILE_LANGUAGE))
             {
+                if (null == stream)
+                {
+                    throw new InvalidDataException("Resource not found: " + FILE_LANGUAGE);
+                }
                 ds.ReadXml(stream);
             }
             for (int i = 0; i < m_dt.Length; i++)
             {
-                m_dt[i] = ds.Tables[((DATABASE)i).ToString()];
+                string name = ((DATABASE)i).ToString();
+                m_dt[i] = ds.Tables[name];
+                if (null == m_dt[i])
+                {
+                    throw new InvalidDataException("Table not found: " + name + " (" + FILE_LANGUAGE + ")");
+                }
+            }
+            foreach (DATABASE db in DB_LANG_TABLE)
+            {
+                Check_Column(m_dt[(int)db], DB_LANG_COL);
+            }
+            Check_Column(m_dt[(int)DATABASE.PRINT], DB_PATARN_COL);
+        }
+
+        /// <summary>
+        /// Throws when the table lacks one of the given columns.
+        /// </summary>
+        private void Check_Column(DataTable dt, string[] col)
+        {
+            for (int i = 0; i < col.Length; i++)
+            {
+                if (!dt.Columns.Contains(col[i]))
+                {
+                    throw new InvalidDataException("Column not found: " + dt.TableName + "." + col[i] + " (" + FILE_LANGUAGE + ")");
+                }
             }
         }
 
